A widget that goes through getString and setObject comes back without its Visible value. The receiving object keeps whatever Visible it had before, which is null on a new one, so code that depends on the setting sees the wrong state and has to pass the value separately. Callers should be able to ask for Visible to be carried in the text and restored from it. This has to be opt-in on both the writing and the reading side: existing calls must keep producing and accepting exactly the text they do today, because other code or saved data may rely on it.

The gap is stated in the comment on the visible field itself: getString does not write it, so it is lost on a round trip. The last entry getString appends is WorkstationId, and the last thing setObject assigns is WorkstationId as well. Nothing in either method touches Visible, and nothing signals to the caller that a value has been dropped.

The simplest cure would be to append Visible unconditionally and raise the count in setObject from 13 to 14. I don't want that, because the text is positional and the count is passed to stringDecryption. Text written earlier with 13 entries, or text exchanged with a component that still expects 13, would then no longer match what the reader asks for. Whether such text is stored anywhere still has to be checked, but the format should not change for callers who did not ask for it.

So I make it a choice. getString and setObject each get an overload with a bool includeVisible, and the existing signatures delegate to it with false. With false, the writer appends nothing after WorkstationId and the reader still uses a count of 13, so present callers get the same text and the same assignments. I prefer this to a separate pair of methods with their own bodies, since the order of the entries would then live in four places instead of two.

Visible goes at the end, after WorkstationId, so that the first 13 entries keep their positions in both forms. It is written the way WorkstationId is: null becomes an empty string, anything else is trimmed, and "##" follows. On the reading side the entry is assigned as read. There is no get/set method pair for this field, so both sides use the Visible property.

Take a widget with WorkstationId "WS01" and Visible "Y". Today getString ends with the encrypted entry for "WS01", and a new object filled by setObject has Visible null. If the receiving object already held "N", it still holds "N", which is worse because it looks like a real answer. With getString(true) a 14th entry for "Y" follows, and setObject with true asks for 14 entries and sets Visible to "Y" in both cases. Plain getString() and setObject(text) give the old results for the same widget.

A null Visible written with true comes back as an empty string, not as null. The setObject comment already describes that behaviour for a null description, so I keep Visible consistent with it and do not invent a marker for null. A value such as " Y " comes back as "Y", because the writer trims it.

The two sides have to agree on the flag. The text carries no sign of which form it is, and I don't try to guess from the number of entries, because that would rest on how stringDecryption treats a count that doesn't match the text. Since the count is an argument, stringDecryption probably handles 14 just as it handles 13, but that is worth confirming. The comments on both overloads state that they belong together. The note inside getString about raising the count of 13 also needs correcting, because setObject now has two counts and a new field would raise both. The field comment has to say that the loss applies only when the flag is not used.

A test should pin down three things. A round trip with true on both sides restores Visible "Y", even onto an object that held "N", and also restores WorkstationId, which shows that the positions have not shifted. A round trip through the old signatures leaves the receiver's Visible as it was. Finally, getString() and getString(false) should decrypt to the same 13 entries; I would compare decrypted values, since I don't want the test to assume that encryption yields identical text each time.

@@ -54,8 +54,8 @@
         private String workstationId;
 
         /// <summary>
-        /// Visible has only a property. It is not written by getString, so it is lost on a
-        /// round trip.
+        /// Visible has only a property. getString() does not write it, so it is lost on a round
+        /// trip unless getString and setObject are both called with includeVisible set to true.
         /// </summary>
         private String visible;
 
@@ -321,12 +321,22 @@
         /// </summary>
         public String getString()
         {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Writes the same 13 entries as getString(). When includeVisible is true, Visible follows
+        /// as a 14th entry, trimmed and with null written as "". The text does not show which form
+        /// it has, so it must be read by setObject with the same includeVisible value.
+        /// </summary>
+        public String getString(bool includeVisible)
+        {
             string tempString = "";
             DtoEncryptDecrypt dtoEncrypterDecrypter = new DtoEncryptDecrypt();
             try
             {
                 // setObject reads entries by this order, so adding a field here means adding it
-                // there at the same position and raising its count of 13.
+                // there at the same position and raising both of its counts, 13 and 14.
                 tempString = tempString + dtoEncrypterDecrypter.stringEncryption(this.getCdDesc() == null ? "" : this.getCdDesc().ToString().Trim()) + "##";
                 tempString = tempString + dtoEncrypterDecrypter.stringEncryption((this.getCdEffDt() == DateTime.MinValue) ? "" : this.getCdEffDt().ToString()) + "##";
                 tempString = tempString + dtoEncrypterDecrypter.stringEncryption((this.getCdExpDt() == DateTime.MinValue) ? "" : this.getCdExpDt().ToString()) + "##";
@@ -340,6 +350,11 @@
                 tempString = tempString + dtoEncrypterDecrypter.stringEncryption(this.getVwLoc() == null ? "" : this.getVwLoc().ToString().Trim()) + "##";
                 tempString = tempString + dtoEncrypterDecrypter.stringEncryption(this.getWidgetType() == null ? "" : this.getWidgetType().ToString().Trim()) + "##";
                 tempString = tempString + dtoEncrypterDecrypter.stringEncryption(this.getWorkstationId() == null ? "" : this.getWorkstationId().ToString().Trim()) + "##";
+                // Visible stays last so that the other entries keep their positions in both forms.
+                if (includeVisible)
+                {
+                    tempString = tempString + dtoEncrypterDecrypter.stringEncryption(this.Visible == null ? "" : this.Visible.Trim()) + "##";
+                }
 
             }
             catch (Exception e)
@@ -356,7 +371,17 @@
         /// </summary>
         public void setObject(String tempString)
         {
-            int tempLenfth = 13;
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Reads the same 13 entries as setObject(tempString). When includeVisible is true, the
+        /// text must come from getString(true), and its 14th entry replaces Visible. When it is
+        /// false, Visible is left as it is.
+        /// </summary>
+        public void setObject(String tempString, bool includeVisible)
+        {
+            int tempLenfth = includeVisible ? 14 : 13;
             String[] templatestring = new String[tempLenfth];
             DtoEncryptDecrypt dtoEncrypterDecrypter = new DtoEncryptDecrypt();
             try
@@ -385,6 +410,10 @@
                 this.setVwLoc(templatestring[cnt++]);
                 this.setWidgetType(templatestring[cnt++]);
                 this.setWorkstationId(templatestring[cnt++]);
+                if (includeVisible)
+                {
+                    this.Visible = templatestring[cnt++];
+                }
 
             }
             catch (Exception e)
